A wheel wedge that has shown a cash prize and is then given a chip prize comes back without its chip icon. The background, amount and depth are right, but the icon stays hidden, so the wedge looks half empty. Please rework how a wedge takes on its reward so that it can go from chips to cash and back any number of times and always look the same as a fresh wedge with that reward. The chip and cash looks themselves, the amounts shown and the handling of other reward types should stay as they are.

SetRewardData has one branch for chips and one for cash, and each is meant to bring the wedge fully into its own look. The cash branch turns on IWEIcon and CashDisplay, and turns off PrizeIcon and PrizeLbl. The chip branch turns IWEIcon and CashDisplay off and PrizeLbl on, but for PrizeIcon it only chooses the ChipIcon sprite and the 1.4 scale. It never makes the icon's game object active again. Of the four parts that are switched, that is the only one with a way out and no way back.

The defect is hidden on the first use of a wedge, provided the icon starts active, which is probably how the object is set up. It appears only when the same instance gets cash and then chips. The wheel keeps its wedges in a Segments array of WheelSegmentElement, and the minigame controller reads that array, so giving new rewards to existing wedges is a natural thing to do. Whether the controller does so within one session still has to be checked, but a public method that takes a reward should not depend on which reward came before it.

A concrete sequence shows it. Take a wedge that receives a cash reward with quantity 5, then a chip reward with quantity 250 and a multiplier of 4. After the first call it has the GoldenWedge panel in white, the Cash5 sprite, z at -0.1, and an inactive PrizeIcon. After the second call today, the panel is WheelWedge in its starting color, z is 0 and the label reads 1,000 where the culture groups with commas, yet PrizeIcon is still inactive, although it now holds ChipIcon. With the new code the second call gives the same panel, depth and label, and PrizeIcon is active, so the chip icon is drawn.

The smallest cure is a single activation call in the chip branch. I prefer not to stop there, because the cause is that two branches each keep their own list of parts to show and hide, and nothing makes the lists agree. The next part somebody puts on the wedge can be forgotten in the same way. Since the two looks are exact opposites in visibility, one boolean can drive all four parts: IWEIcon and CashDisplay follow it, PrizeIcon and PrizeLbl follow its negation. ShowParts does that, and a part named there is settled for both looks at once.

The panel has a similar shape. Both branches set a sprite name, a color and a z value, and the z travels through a local vector that is read at the top of the method and written back at the very bottom. StylePanel takes those three values together and does the read and write of the position in one place. Only z changes there, so x and y keep whatever the wheel layout gave them. The two depths become named constants, so that the relation between chip and cash wedges can be read beside the fields. I use Color.white for the cash panel, which equals the color built from three ones today, with alpha 1.

I considered a more general scheme, with a table of looks keyed by reward type, but the branches differ in more than data. Chips compute a label from quantity times multiplier, while cash picks a sprite from the quantity and ignores the multiplier. With two looks, plain branches that call two small helpers are easier to follow, and the type comparisons stay as they are.

The order of operations shifts slightly. Visibility is now settled before the sprites are chosen, so on a cash reward PrizeIcon gets CashIcon and its unit scale while it is already hidden. Today that already happens whenever a wedge gets cash twice in a row, since the icon is inactive from the first call on. So this is no new demand on the sprite component. I keep those two assignments even though the icon is hidden in the cash look, because dropping them is not part of the need.

A reward that is neither chips nor cash changes no visuals today and writes the same position back. In the new code it does not touch the transform at all, which leaves the wedge in the same place with the same look. The reward and multiplier fields are still stored first in every case. The signature and the public fields are untouched, so the code that holds the wedges needs no change. The comment about other types has to be reworded, since it speaks of writing the position back, and the header comment can now promise that repeated calls are safe.

A test should run one wedge through chips, cash and chips again, and compare the final state with that after the first call: active flags of all four parts, panel sprite and color, icon sprite and scale, label text and z. The mirrored sequence, starting from cash, deserves the same check. A third case should give an unknown type after each look and assert that nothing moves, including x and y. The activation of PrizeIcon after cash is the assertion that fails under the present code.

@@ -1,7 +1,9 @@
 /*
  * One wheel wedge that restyles itself from a reward: Awake caches the panel sprite and its
  * starting color and gives the cash icon the non-winning cash image. SetRewardData then switches
- * between a chip wedge and a golden cash wedge.
+ * between a chip wedge and a golden cash wedge. It can be called again on the same wedge: each
+ * look settles every part it shares with the other, so nothing visible carries over from the
+ * earlier reward.
  */
 using Altetia.Core;
 using DRAVAVAN.Lotto.Data;
@@ -22,6 +24,10 @@
 		[SerializeField] public tk2dBaseSprite CashDisplay;
 		[SerializeField] public tk2dBaseSprite PrizeIcon;
 
+		// Local z of the wedge in each look; the two must differ so that they do not overlap.
+		const float CHIP_WEDGE_Z = 0f;
+		const float CASH_WEDGE_Z = -0.1f;
+
 		RewardVO m_RewardVO;
 		int m_Mod;
 		tk2dBaseSprite m_PanelSprite;
@@ -41,47 +47,52 @@
 			m_RewardVO = _rewardVO;
 			m_Mod = _mod;
 
-			// Only z changes: cash wedges sit at -0.1, chip wedges at 0.
-			Vector3 lp = transform.localPosition;
-
 			if (m_RewardVO.Type == RewardTypeConstants.REWARD_TYPE_CHIPS)
 			{
-				IWEIcon.SetActive(false);
-				CashDisplay.gameObject.SetActive(false);
+				ShowParts(false);
 				PrizeIcon.SetSprite("ChipIcon");
 				PrizeIcon.scale = new Vector3(1.4f, 1.4f, 1f);
 
-				m_PanelSprite.SetSprite("WheelWedge");
-				m_PanelSprite.color = m_OriginalColor;
+				StylePanel("WheelWedge", m_OriginalColor, CHIP_WEDGE_Z);
 
-				lp.z = 0;
-
-				PrizeLbl.gameObject.SetActive(true);
 				// Chips show quantity times the multiplier, e.g. 250 with _mod 4 shows 1,000.
 				PrizeLbl.text = (m_RewardVO.Quantity * m_Mod).ToString("N0");
 
 			}
 			else if (m_RewardVO.Type == RewardTypeConstants.REWARD_TYPE_CASH)
 			{
-				IWEIcon.SetActive(true);
-				CashDisplay.gameObject.SetActive(true);
+				ShowParts(true);
 				// The quantity picks a sprite named Cash plus the number, e.g. 5 selects Cash5;
 				// _mod is not applied.
 				CashDisplay.SetSprite("Cash" + m_RewardVO.Quantity.ToString());
 				PrizeIcon.SetSprite("CashIcon");
 				PrizeIcon.scale = Vector3.one;
-				PrizeIcon.gameObject.SetActive(false);
 
-				m_PanelSprite.SetSprite("GoldenWedge");
-				m_PanelSprite.color = new Color(1f, 1f, 1f);
-
-				lp.z = -0.1f;
-
-				PrizeLbl.gameObject.SetActive(false);
+				StylePanel("GoldenWedge", Color.white, CASH_WEDGE_Z);
 			}
 
-			// Any other reward type leaves the visuals unchanged and writes back the same
-			// position.
+			// Any other reward type leaves the visuals and the position unchanged.
+		}
+
+		// The cash look and the chip look show opposite parts. Every part that is switched
+		// belongs here, so that neither look can leave one behind in the wrong state.
+		void ShowParts(bool _isCash)
+		{
+			IWEIcon.SetActive(_isCash);
+			CashDisplay.gameObject.SetActive(_isCash);
+
+			PrizeIcon.gameObject.SetActive(!_isCash);
+			PrizeLbl.gameObject.SetActive(!_isCash);
+		}
+
+		// Sets the wedge background and its depth. Only z of the position changes.
+		void StylePanel(string _spriteName, Color _color, float _z)
+		{
+			m_PanelSprite.SetSprite(_spriteName);
+			m_PanelSprite.color = _color;
+
+			Vector3 lp = transform.localPosition;
+			lp.z = _z;
 			transform.localPosition = lp;
 		}
 	}
